The employee tests leave rows behind in the shared database whenever a test fails part way. An assertion that fails before `manager.Delete` runs, or a save that succeeds when it should be refused, keeps that row for good. The tests also leave gaps. Nothing checks that the second save in the update path reports success. Nothing shows that a refused update keeps the row that was already stored. Nothing pins the longest name the database accepts. Nothing shows that deleting one employee spares the others. I want each test to clean up after itself and these cases covered.

The test class builds a fresh `Employee` with a random id for every test and reads rows back through `Stored`, which opens its own `FbConnection`. The only cleanup is the `manager.Delete` call at the end of `SaveInsertsThenUpdatesAndDeleteRemoves`. If any `Assert.Equal` before it fails, xUnit stops that test and the row with that random id stays in EMPLOYEE. The same happens in `RefusedSaveThrowsAndLeavesNoRow` if the manager ever accepts the 51-character name: `Assert.ThrowsAny` fails and the row it just wrote is never removed. Over many runs the shared database fills with stray "Tran Thi Binh" rows. That is a problem for a database the example code also reads from.

xUnit calls `Dispose` on a test class that implements `IDisposable`, once per instance. Because every test already gets its own instance, that is the natural place to remove whatever the test may have written. I want the cleanup to go straight to the table on a separate connection, like `Stored` does, and not through `manager.Delete`. The manager is the thing under test. If `Delete` were broken, cleanup that relies on it would hide the breakage and leave rows anyway. The statement is a plain `delete from EMPLOYEE where EMPLOYEEID in (@id, @other)`, with parameters added the way `Stored` adds them. If no row matches, nothing is deleted and nothing throws, so tests that already cleaned up, or never wrote anything, are unaffected. `IDisposable` lives in `System`, which the file already imports.

The other choice would be a try/finally inside each test that writes. That repeats the same lines in five places and is easy to forget in the next test someone writes. One `Dispose` covers them all.

For a second employee I need a second id that cannot collide with the first within the same test. Flipping the lowest bit with `employee.EmployeeID ^ 1` always gives a different value. It stays non-negative, because `Random.Shared.Next` never sets the sign bit. It stays tied to the same random draw, so `Dispose` can compute it again without extra state. I expose it as a read-only property, `OtherID`, and update the summary comment on the `employee` field so it mentions the second id.

The first sharpening is small. The update path calls `manager.Save(employee)` a second time but ignores the result, while the insert path asserts `True`. If the update branch returned false but still wrote the row, the test would pass. Wrapping that call in `Assert.True` closes the gap without loosening anything.

The second case is a refused update. Today only a refused insert is checked. I save the valid employee, then set a 51-character name and change `Salary` to 9000, and expect `FbException` from the second `Save`. The stored row must still read back as "Tran Thi Binh", 1, 3000d. For that input the present tests assert nothing about the row after a failed update. The new test requires the salary to stay 3000d and not become 9000d. That would catch a manager that writes the salary and the name in separate statements, or commits a partial update.

The third case is the boundary. The existing comment says the database refuses 51 characters, which suggests the NAME column is probably 50 wide. A 50-character name of 'x' should then save, and `Stored` should return that exact string together with 1 and 3000d. If the column turns out to be narrower, this test fails loudly, and that is the point of pinning the limit. The comment on the new test says it rests on the 51-character refusal.

The fourth case is about `Delete` being too broad. The first test shows that the deleted row is gone but not that others survive. I save `employee` and a second employee with id `OtherID`, type FullTime, salary 9000, and a neutral name. Then I delete the first. `Stored(employee.EmployeeID)` must be null, and `Stored(OtherID)` must still give "Second Employee", 0, 9000d. The values 0 for FullTime and 9000d for the salary follow the existing update assertion, which already expects FullTime to read back as 0 and the salary as a double.

Edge cases: `Dispose` runs even when the constructor's `WorkedCase.Settings()` succeeded but a test threw. It uses `WorkedCase.ConnectionString` just as `Stored` does, so it reaches the same database. In the lookup and tax tests it deletes nothing, at the cost of one round trip, which is acceptable. The random id could still clash with another test's id, or with another test's `OtherID`, but no more often than the existing tests already risk, and each test still removes only its own two ids.

What the tests should now pin: each test leaves no EMPLOYEE rows for its ids, whatever its outcome. A successful update reports true. A refused update leaves the earlier values whole. A 50-character name round-trips. Deleting one employee leaves another untouched. No existing assertion is dropped or weakened, and the file header comment is updated to mention that rows are removed after each test.

@@ -2,7 +2,9 @@
  * Checks EmployeeManager against the EMPLOYEE, EMPLOYEETYPE and SALARYRANGE rows of the database
  * named by WorkedCase.ConnectionString. xUnit makes a new instance for each test, so each test
  * gets an employee with a random id, and the constructor reruns Settings to point DaldadexStatic
- * at that database. Stored reads a row back on its own connection, apart from the manager.
+ * at that database. Stored reads a row back on its own connection, apart from the manager, and
+ * Dispose deletes the test's rows on its own connection too, so a test that fails part way
+ * leaves nothing behind.
  */
 using System;
 using System.Linq;
@@ -15,17 +17,34 @@
 
 namespace Daldadex.Tests
 {
-    public class EmployeeTests
+    public class EmployeeTests : IDisposable
     {
         private readonly EmployeeManager manager = new EmployeeManager();
         /// <summary>
         /// Random.Shared.Next gives a non-negative int, so tests seldom share an employee row.
+        /// OtherID flips its lowest bit to give a second id that never equals the first.
         /// </summary>
         private readonly Employee employee = new Employee { EmployeeID = Random.Shared.Next(), Name = "Tran Thi Binh", EmployeeType = EnumEmployeeType.PartTime, Salary = 3000 };
+
+        private int OtherID => employee.EmployeeID ^ 1;
 
         public EmployeeTests()
         {
             WorkedCase.Settings();
+        }
+
+        public void Dispose()
+        {
+            // Remove the rows directly rather than through the manager under test, so a broken
+            // Delete or a failed assertion cannot leave them in the database.
+            using (var connection = new FbConnection(WorkedCase.ConnectionString))
+            {
+                connection.Open();
+                var command = new FbCommand("delete from EMPLOYEE where EMPLOYEEID in (@id, @other)", connection);
+                command.Parameters.Add("@id", employee.EmployeeID);
+                command.Parameters.Add("@other", OtherID);
+                command.ExecuteNonQuery();
+            }
         }
 
         private static object[] Stored(int id)
@@ -54,7 +73,7 @@
 
             employee.EmployeeType = EnumEmployeeType.FullTime;
             employee.Salary = 9000;
-            manager.Save(employee);
+            Assert.True(manager.Save(employee));
             Assert.Equal(new object[] { "Tran Thi Binh", 0, 9000d }, Stored(employee.EmployeeID));
 
             manager.Delete(employee.EmployeeID);
@@ -69,6 +88,38 @@
             employee.Name = new string('x', 51);
             Assert.ThrowsAny<FbException>(() => manager.Save(employee));
             Assert.Null(Stored(employee.EmployeeID));
+        }
+
+        [Fact]
+        public void RefusedUpdateKeepsStoredRow()
+        {
+            // A refused update must not write part of the change: the salary stays as it was.
+            Assert.True(manager.Save(employee));
+            employee.Name = new string('x', 51);
+            employee.Salary = 9000;
+            Assert.ThrowsAny<FbException>(() => manager.Save(employee));
+            Assert.Equal(new object[] { "Tran Thi Binh", 1, 3000d }, Stored(employee.EmployeeID));
+        }
+
+        [Fact]
+        public void LongestAcceptedNameIsStored()
+        {
+            // 51 characters are refused, so 50 is the longest name the database keeps whole.
+            employee.Name = new string('x', 50);
+            Assert.True(manager.Save(employee));
+            Assert.Equal(new object[] { employee.Name, 1, 3000d }, Stored(employee.EmployeeID));
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyThatEmployee()
+        {
+            var other = new Employee { EmployeeID = OtherID, Name = "Second Employee", EmployeeType = EnumEmployeeType.FullTime, Salary = 9000 };
+            Assert.True(manager.Save(employee));
+            Assert.True(manager.Save(other));
+
+            manager.Delete(employee.EmployeeID);
+            Assert.Null(Stored(employee.EmployeeID));
+            Assert.Equal(new object[] { "Second Employee", 0, 9000d }, Stored(other.EmployeeID));
         }
 
         [Fact]
